The Get Variable (A02) request spells its message out by hand. Each of the five variable names has its own storage, default and stretch of packing code, and the field separator is retyped between every pair of fields. A name packed out of order or a lost separator would be easy to miss and would shift every later field. The field layout should be readable in one place, with the names treated as an ordered group. The packed bytes and existing properties must stay exactly as they are. The descriptions of the variable name properties should document the public properties, including VariableName4, which has none.

Pack builds the whole message by appending to one string: an STX character, the command A02, a separator, the version 1.62, a separator, _edcType, a separator, then each of the five variable names followed by its own separator, then the additional information and an ETX. None of this is wrong today. The trouble is that the layout, which is simply nine fields with a separator between neighbours, has to be reconstructed from several dozen lines of appends.

The five names make it worse. Each has a private string, a property, an empty default in the constructor and its own append in Pack, so one positional list is kept in four parallel sets. Nothing ties them together. Swapping _variableName3 and _variableName4 in Pack would compile cleanly and send a message that looks valid but asks for the names in the wrong slots. Dropping one separator would be worse, because every field after it would move up by one.

The start of the message is also handled twice. The string begins with "\x02", the encoding call then skips that character with Substring(1, request.Length - 1), and msg[0] is set to 0x02 separately. The leading character in the string therefore never reaches the result. It exists only to be cut off, and a reader has to follow both steps to be sure that STX goes out once and stays out of the LRC input.

I want the names held in one String array in message order, with VariableName1 at index 0 and VariableName5 at index 4. The public properties remain, with the same names and type, and read and write their slot. The off-by-one between a property's number and its index is the one new trap this brings, so the comment on the array states it.

The body of the message then becomes a list of fields: command, version, _edcType, the array of names, and the additional information. Joining that list with the field separator means no separator is written by hand between two fields. Pack keeps only the framing work of adding ETX, encoding, computing the LRC and placing the bytes.

A smaller option is to keep five separate strings and list them in the join. That would tidy Pack, but the defaults and the ordering would still be spread over five members. Going the other way, I could expose the names as a public collection. I don't want that here: the class is visible to COM with an AutoDual interface, so a new public member alters the interface that clients bind to, and nothing in this problem calls for one. Everything I add is private, and the public properties keep their order.

Null handling is the detail most likely to go wrong. Appending a null string with += adds nothing, so today a null _edcType or a variable name set to null goes out as an empty field. String.Join over a string array also treats a null element as empty and still writes the separators around it. I pass it a real String array through ToArray, which keeps me on the string overload and avoids relying on the newer one that takes an enumerable. The getters still hand back null after null is assigned, since the array stores whatever it is given.

Take _edcType as "01", VariableName1 as "ABC", VariableName3 as "DE", the other names left at their defaults, and additional information that comes back empty. The present code produces STX, A02, FS, 1.62, FS, 01, FS, ABC, FS, FS, DE, FS, FS, FS, ETX. That is 24 characters, and dropping the first leaves 23 bytes to encode. The final array has 25 bytes, with 0x02 at index 0 and the LRC at index 24. Under the new code the list has nine entries, so the join writes eight separators and gives 22 characters. ETX makes it 23, and the same 23 bytes reach CreateLrc and the same 25-byte array comes out.

The emptiest case behaves the same way. With _edcType null, every name empty and no additional information, the present code encodes A02, FS, 1.62, seven more FS and ETX, which is 16 bytes, and returns 18. The join of nine entries, seven of them null or empty, again gives A02, 1.62 and eight separators, 15 characters before ETX. Trailing empty fields are not trimmed today and must not be trimmed afterwards, because a terminal probably reads these fields by position.

The separators get named constants. There is a C# reason for this as well as readability: \x takes up to four hex digits, so folding a separator and the command into one literal such as "\x1CA02" would yield the single character U+1CA0 followed by 2. Keeping each control character in its own constant removes the temptation. The unit separator in MakeAdditionalInfo gets the same treatment, which also lets the sep variable, built from an empty string and one append, disappear. That method still calls MakeMultiMerchant only when _multiMerchant is not null, and still passes its result through RemoveUslessSeparator with the same separator value.

The constructor has to create the array and fill it with empty strings, since a new String array holds nulls and a caller reading VariableName2 on a fresh request gets an empty string today. The packed bytes would match either way, but the property value would not, so the fill is needed. I size the array from a single count, and the loop follows the array's length.

Moving the storage also mends the documentation. The summary comments for the variable names sit directly above the private strings, so they describe those and the public properties beneath them have none. With the private strings gone, each summary lands on its property. VariableName4 has no comment at all and gets one worded like its siblings, since it has the same empty default.

On the calling side, the results of request.Pack() are put into request lists, and GetVariable takes a GetVariableReq, so both the Byte[] return type and the property surface have to hold, and they do. One thing still has to be checked: if some code makes shallow copies of request objects, two copies would now share the array of names where they used to have independent strings. I think that is unlikely for a request that is filled in and sent, but it is the one behavioural difference that shared storage could bring.

A test should compare whole byte arrays, because the point is that nothing on the wire moves. I would pin a request with five distinct names, to catch any slip between property number and index, then one with gaps such as only VariableName1 and VariableName3 set, then one with a name set to null. Each should check the leading 0x02, the eight field separators, ETX just before the last byte, and the LRC as the last byte. A separate check that all five properties read as empty strings on a new request covers the constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using POSLink2.Const;
 using POSLink2.Util;
@@ -12,6 +13,17 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class GetVariableReq : global::POSLink2.Request
     {
+        //Separators and terminator of the message
+        private const String FieldSeparator = "\x1C";
+        private const String UnitSeparator = "\x1F";
+        private const String EndOfText = "\x03";
+
+        private const int VariableNameCount = 5;
+
+        /// <summary>
+        /// Variable names in message order, VariableName1 is at index 0.
+        /// </summary>
+        private readonly String[] _variableNames;
 
         /// <summary>
         /// EdcType - Required field
@@ -26,47 +38,46 @@
         /// <summary>
         /// VariableName1 - Required field with default value
         /// </summary>
-        private String _variableName1;
         public String VariableName1
         {
-            get { return _variableName1; }
-            set { _variableName1 = value; }
+            get { return _variableNames[0]; }
+            set { _variableNames[0] = value; }
         }
 
         /// <summary>
         /// VariableName2 - Required field with default value
         /// </summary>
-        private String _variableName2;
         public String VariableName2
         {
-            get { return _variableName2; }
-            set { _variableName2 = value; }
+            get { return _variableNames[1]; }
+            set { _variableNames[1] = value; }
         }
 
         /// <summary>
         /// VariableName3 - Required field with default value
         /// </summary>
-        private String _variableName3;
         public String VariableName3
         {
-            get { return _variableName3; }
-            set { _variableName3 = value; }
+            get { return _variableNames[2]; }
+            set { _variableNames[2] = value; }
         }
-        private String _variableName4;
+
+        /// <summary>
+        /// VariableName4 - Required field with default value
+        /// </summary>
         public String VariableName4
         {
-            get { return _variableName4; }
-            set { _variableName4 = value; }
+            get { return _variableNames[3]; }
+            set { _variableNames[3] = value; }
         }
 
         /// <summary>
         /// VariableName5 - Required field with default value
         /// </summary>
-        private String _variableName5;
         public String VariableName5
         {
-            get { return _variableName5; }
-            set { _variableName5 = value; }
+            get { return _variableNames[4]; }
+            set { _variableNames[4] = value; }
         }
 
         /// <summary>
@@ -84,77 +95,18 @@
         /// </summary>
         public GetVariableReq()
         {
-            _variableName1 = "";
-            _variableName2 = "";
-            _variableName3 = "";
-            _variableName4 = "";
-            _variableName5 = "";
+            _variableNames = new String[VariableNameCount];
+            for (int i = 0; i < _variableNames.Length; i++)
+            {
+                _variableNames[i] = "";
+            }
             _multiMerchant = new MultiMerchant();
         }
 
         internal Byte[] Pack()
         {
-            String request = "";
-
-
-            //STX = charcter 0x02
-            request += "\x02";
-
-
-
-            //[Command] DataType: dataStr
-            //Value :A02
-            request += "A02";
-
-            // Field Separator FS = 0x1C
-            request += "\x1C";
-
-            //[Version] DataType: dataStr
-            request += "1.62";
-
-            //FS
-            request += "\x1C";
-
-            //EdcType
-            request += _edcType;
-
-            //FS
-            request += "\x1C";
-
-            //Variable Name1
-            request += _variableName1;
-
-            //FS
-            request += "\x1C";
-
-            //Variable Name2
-            request += _variableName2;
-
-            //FS
-            request += "\x1C";
-
-            //Variable Name3
-            request += _variableName3;
-
-            //FS
-            request += "\x1C";
-
-            //Variable Name4
-            request += _variableName4;
-
-            //FS
-            request += "\x1C";
-
-            //Variable Name5
-            request += _variableName5;
-
-            //FS
-            request += "\x1C";
-            // Additional information
-            request += MakeAdditionalInfo();
-
-            //ETX = character 0x03
-            request += "\x03";
+            //STX is not part of this text, it is put in front of the bytes below
+            String request = MakeRequestBody() + EndOfText;
 
 
             byte[] dataBytes;
@@ -162,7 +114,7 @@
             byte[] msg;
 
             
-            dataBytes = System.Text.Encoding.GetEncoding("utf-8").GetBytes(request.Substring(1, request.Length - 1));
+            dataBytes = System.Text.Encoding.GetEncoding("utf-8").GetBytes(request);
             
             //ETX must be included.
             //STX must be excluded.
@@ -181,19 +133,33 @@
             return msg;
         }
 
+        /// <summary>
+        /// Make the fields between STX and ETX, both excluded.
+        /// </summary>
+        private String MakeRequestBody()
+        {
+            List<String> fields = new List<String>();
+
+            fields.Add("A02");  //[Command]
+            fields.Add("1.62"); //[Version]
+            fields.Add(_edcType);
+            fields.AddRange(_variableNames);
+            fields.Add(MakeAdditionalInfo());
+
+            //A null field is sent as an empty field
+            return String.Join(FieldSeparator, fields.ToArray());
+        }
+
         private String MakeAdditionalInfo()
         {
             String value = "";
             if (_multiMerchant != null)
             {
                 value += _multiMerchant.MakeMultiMerchant();
-                value += "\x1F";
+                value += UnitSeparator;
             }
 
-            string sep = "";
-            sep += "\x1F";
-
-            value = Common.RemoveUslessSeparator(value, sep);
+            value = Common.RemoveUslessSeparator(value, UnitSeparator);
 
             return value;
         }
